The energy counts in the top bar do not keep up with their own countdowns. When a stat's full-restore time passes, both timers drop to zero, but the count usually stays one short, and it stays further behind if the app was suspended meanwhile. Points earned during a shorter pause also trickle in one per refresh, with the next-point timer at zero until the count catches up. Both stats should show every point already earned at once, reach their maximum when the countdown ends, never go down, and follow the same rules, so that players can trust the numbers.

The bar keeps a local estimate of two restoring stats. Each frame, `UpdateTimeThew` and `UpdateTimeEnergy` take the time left until full, subtract the time for the points that would still be missing after the next one, and treat the result as the time to the next point. When that result is zero or less, the stored count goes up by one and `RefreshData` redraws it. The idea is sound, but the way it ends is not.

The weak spot is the guard around that logic. Points are only granted inside `if (watch.TimeStamp <= playerInfo.pveEnergyFullTime)`, and the energy method has the same guard on `pvpEnergyFullTime`. For the last missing point the subtracted term is zero, so the next-point time equals `all`. It can only be zero or less when the clock sits exactly on the full time. One tick earlier it is still positive, and one tick later the whole block is skipped.

Take 9 of 10 with a restore step of 300000. With 16 left, `oneThewTime` is 16 and nothing is granted. If the next frame lands 1 past the full time, the condition is false, `all` and `oneThewTime` keep their initial zeros, and the label goes on reading 9 / 10 beside two timers at zero. Nothing in this method repairs it afterwards; the count has to come from elsewhere, probably the next player data sent by the server.

A longer gap makes it worse. Suppose the player leaves at 7 of 10 with 800000 remaining and comes back after the full time. The block is skipped from the first frame, so the count stays at 7 although three points are due. If they come back with 250000 left, the first frame computes 250000 minus 600000, shows zero and moves to 8. The second computes 250000 minus 300000, shows zero again and moves to 9. Only the third shows 250000. That is two redraws and two frames with a wrong timer for something known at once.

The obvious small repair is an `else` that sets the count to the maximum once the full time has passed, but I don't trust it on its own. A past full time doesn't prove that a countdown has just finished. If points are spent and the lower count arrives before the new full time does, an unconditional fill would hand them straight back on screen. Whether the player data ever arrives in that order still has to be checked, and I would rather not depend on it.

So the bar needs to remember, per stat, whether it has seen a countdown running. If the previous pass had time left and this one has none, the countdown ended in between and the remaining points are due. If no countdown was seen, a past full time means nothing and the count is left alone. This also covers suspension, as long as the bar object survives it, because the remembered state survives with it.

That state belongs next to the things it drives. Each stat already owns a count label, a time panel, two time labels and a shown flag, all spread over paired fields, and the arithmetic is written twice. Adding another paired flag and another paired correction would invite the two copies to drift apart. I'll gather these into a small private nested class, `RestoreGauge`, with one instance for thew and one for energy, so the rule is written once.

The catch-up is a loop rather than a division. While the count is below the maximum and `all` is no more than the time for the points missing after the next one, the count goes up by one. This is the same comparison as today's `oneThewTime <= 0`, rearranged, so points fall due at the same instants. Dividing by the step would be shorter, but it would throw if the configured step were ever zero, which the present subtraction does not do. The loop is bounded by the number of missing points.

With the new rule, 7 of 10 with 250000 left goes to 8 because 250000 is at most 600000, then to 9 because it is at most 300000, and stops because it is more than zero. The next-point time is worked out from the new count, so the same pass shows 250000 and `RefreshData` runs once. If the full time has passed and a countdown was running, `all` is zero and the loop goes through 8 and 9 to 10. The 9 of 10 case ends at 10 on the first frame after the full time.

Counts at or above the maximum need care, since a bought or rewarded point could plausibly push a stat past its cap. The loop only runs while the count is below the maximum and only adds, so it never pulls such a value down. A count from the server that is ahead of the local estimate is likewise kept, and the next-point time uses the same formula as before.

The types limit what I move. I can see that the counts convert to `int` and that the remaining time fits a `long`, but the full-time fields show no declared type in these methods. I therefore leave the clock comparison and the `GetRemainingTime` call in each update method, and pass the gauge only the remaining time, the step and the two counts. The gauge returns the count that is due, and the update method writes it back to `pveEnergy` or `pvpEnergy` only when it differs. The gauge never needs to know which player fields it stands for.

The public surface stays put. `PlayerData` calls `TopInfoBar.Instance.RefreshData()`, and other scenes add the bar by the name `TopInfoBar`; neither is affected. `RefreshData` still formats the counts as `{0} / {1}`, only through the gauge. The gauges are built in `Create`, so the update methods still need `Create` to have run, and the header comment should say that this is the reason. The tap handlers keep their behaviour: the shown flag starts false, so the first tap opens the panel and the second closes it.

One limit remains on purpose. If the bar first meets a stat that is below its maximum with a full time already past, it does not fill it, because it has no evidence that a countdown ended. The count then stays as the data gave it, which is what happens today, and the server's figure remains the one to believe. The filled count is still a local estimate, which later player data can overwrite.

A test should drive `Advance` through the update methods with a controlled clock. It should pin down the last point arriving when the clock jumps over the full time, several points landing in a single pass with the right next-point time, and a count above the maximum staying as it is. It should also check that a past full time with no earlier countdown changes nothing, and that a stat which has filled once does not refill after its count drops until a new countdown has been seen. Running the same cases for both stats confirms that each is wired to its own fields and labels.

@@ -1,7 +1,7 @@
 /*
  * Shows a top bar with the player's cash, gold and two energy stats, plus countdowns to the next
  * point and to a full restore for each stat. TopInfoBarUpdater, taken from the prefab root, calls
- * both update methods every frame, and they write straight into the bar's labels, so Create must
+ * both update methods every frame, and they work through the gauges that Create builds, so it must
  * run first. The add buttons lead to the black market scene and the stat panels toggle their
  * countdowns. While the tutorial is enabled but unfinished, the gold, thew and energy add buttons
  * do nothing.
@@ -19,19 +19,11 @@
 
 	private Text m_txtCash;
 	private Text m_txtGold;
-	private Text m_txtThew;
-	private Text m_txtEnergy;
-
-	private GameObject m_panTimeThew;
-	private GameObject m_panTimeEnergy;
-	private Text m_txtTime1Thew;
-	private Text m_txtTimeAllThew;
-	private Text m_txtTime1Energy;
-	private Text m_txtTimeAllEnergy;
-	
-	private bool m_isShowThewUpdate;
-	private bool m_isShowEnergyUpdate;
-
+
+	// Each gauge owns the labels, the time panel and the countdown state of one restoring stat.
+	private RestoreGauge m_thewGauge;
+	private RestoreGauge m_energyGauge;
+	
 	private TopInfoBarUpdater m_updater;
 	
 	public TopInfoBar()
@@ -53,15 +45,17 @@
 
 		m_txtCash = FindChildObject("txt_cash").GetComponent<Text>();
 		m_txtGold = FindChildObject("txt_gold").GetComponent<Text>();
-		m_txtThew = FindChildObject("txt_thew").GetComponent<Text>();
-		m_txtEnergy = FindChildObject("txt_energy").GetComponent<Text>();
-		m_txtTime1Thew = FindChildObject("txt_time_1_thew").GetComponent<Text>();
-		m_txtTimeAllThew = FindChildObject("txt_time_all_thew").GetComponent<Text>();
-		m_txtTime1Energy = FindChildObject("txt_time_1_energy").GetComponent<Text>();
-		m_txtTimeAllEnergy = FindChildObject("txt_time_all_energy").GetComponent<Text>();
-
-		m_panTimeThew = FindChildObject("pan_time_thew");
-		m_panTimeEnergy = FindChildObject("pan_time_energy");
+
+		m_thewGauge = new RestoreGauge(
+			FindChildObject("txt_thew").GetComponent<Text>(),
+			FindChildObject("pan_time_thew"),
+			FindChildObject("txt_time_1_thew").GetComponent<Text>(),
+			FindChildObject("txt_time_all_thew").GetComponent<Text>());
+		m_energyGauge = new RestoreGauge(
+			FindChildObject("txt_energy").GetComponent<Text>(),
+			FindChildObject("pan_time_energy"),
+			FindChildObject("txt_time_1_energy").GetComponent<Text>(),
+			FindChildObject("txt_time_all_energy").GetComponent<Text>());
 
 		AddButtonAction("btn_add_cash", delegate(){
 			GameUtils.Log("add cash");
@@ -105,15 +99,11 @@
 		}, true);
 
 		AddButtonAction("pan_thew", delegate(){
-			// The flag starts false, so the first tap shows the countdown panel and the next tap
-			// hides it.
-			m_isShowThewUpdate = !m_isShowThewUpdate;
-			m_panTimeThew.SetActive(m_isShowThewUpdate);
+			m_thewGauge.ToggleTime();
 		}, true);
 
 		AddButtonAction("pan_energy", delegate(){
-			m_isShowEnergyUpdate = !m_isShowEnergyUpdate;
-			m_panTimeEnergy.SetActive(m_isShowEnergyUpdate);
+			m_energyGauge.ToggleTime();
 		}, true);
 	
 
@@ -147,17 +137,16 @@
 				m_txtCash.text = "" + playerInfo.cash;
 			
 			m_txtGold.text = "" + playerInfo.coins;
-			m_txtThew.text = string.Format("{0} / {1}", playerInfo.pveEnergy, playerInfo.maxPveEnergy);
-			m_txtEnergy.text = string.Format("{0} / {1}", playerInfo.pvpEnergy, playerInfo.maxPvpEnergy);
+			m_thewGauge.ShowCount(playerInfo.pveEnergy, playerInfo.maxPveEnergy);
+			m_energyGauge.ShowCount(playerInfo.pvpEnergy, playerInfo.maxPvpEnergy);
 		}
 	}
 
 	/// <summary>
-	/// Works out both countdowns from the full-restore time. The value all is the time left until
-	/// full. The next point arrives once all has dropped by the time for the points still needed
-	/// after it. For example, with oneTime 300000, 7 of 10 and all 800000, oneThewTime = 800000 - 2
-	/// × 300000 = 200000. When it reaches zero, the local count goes up by one and the labels are
-	/// refreshed. Once the timestamp is past the full time, both countdowns show zero.
+	/// Works out the time left until the stat is full and lets its gauge turn that into the two
+	/// countdowns and the count that is due. When the count has grown, it is stored locally and
+	/// the labels are refreshed. Once the timestamp is past the full time, all stays zero and both
+	/// countdowns show zero.
 	/// </summary>
 	public void UpdateTimeThew()
 	{
@@ -165,27 +154,19 @@
 		// Watch.
 		long oneTime = (long)DataMgr.Instance.GameServerConfig["energy_restore_time"] * 1000;
 		long all = 0;
-		long oneThewTime = 0;
 
 		Watch watch = Watch.Instance;
 		PlayerInfo playerInfo = GameData.Instance.MyPlayerData.mPlayerInfo;
 		if (watch.TimeStamp <= playerInfo.pveEnergyFullTime)
-		{
 			all = watch.GetRemainingTime(playerInfo.pveEnergyFullTime);
-			int thew = playerInfo.pveEnergy;
-			int maxThew = playerInfo.maxPveEnergy;
-			oneThewTime = all - ((maxThew - thew - 1) * oneTime);
-			if (oneThewTime <= 0)
-			{
-				oneThewTime = 0;
-				playerInfo.pveEnergy = thew + 1;
-				RefreshData();
-			}
-		}
-
-		m_txtTime1Thew.text = watch.GetFormattedTime(oneThewTime);
-		m_txtTimeAllThew.text = watch.GetFormattedTime(all);
-
+
+		int thew = playerInfo.pveEnergy;
+		int restored = m_thewGauge.Advance(all, oneTime, thew, playerInfo.maxPveEnergy);
+		if (restored != thew)
+		{
+			playerInfo.pveEnergy = restored;
+			RefreshData();
+		}
 	}
 
 	public void UpdateTimeEnergy()
@@ -195,26 +176,83 @@
 		// energy fields.
 		long oneTime = (long)DataMgr.Instance.GameServerConfig["stamina_restore_time"] * 1000;
 		long all = 0;
-		long oneEnergyTime = 0;
 
 		Watch watch = Watch.Instance;
 		PlayerInfo playerInfo = GameData.Instance.MyPlayerData.mPlayerInfo;
 		if (watch.TimeStamp <= playerInfo.pvpEnergyFullTime)
-		{
 			all = watch.GetRemainingTime(playerInfo.pvpEnergyFullTime);
-			int thew = playerInfo.pvpEnergy;
-			int maxThew = playerInfo.maxPvpEnergy;
-			oneEnergyTime = all - ((maxThew - thew - 1) * oneTime);
-			if (oneEnergyTime <= 0)
+
+		int energy = playerInfo.pvpEnergy;
+		int restored = m_energyGauge.Advance(all, oneTime, energy, playerInfo.maxPvpEnergy);
+		if (restored != energy)
+		{
+			playerInfo.pvpEnergy = restored;
+			RefreshData();
+		}
+	}
+
+	/// <summary>
+	/// The part of the bar that belongs to one restoring stat: its count, its time panel and the
+	/// two countdowns in it.
+	/// </summary>
+	private class RestoreGauge
+	{
+		private readonly Text m_txtCount;
+		private readonly GameObject m_panTime;
+		private readonly Text m_txtTime1;
+		private readonly Text m_txtTimeAll;
+
+		private bool m_isShowTime;
+		// True while the last call to Advance still had time left until full.
+		private bool m_isCounting;
+
+		public RestoreGauge(Text txtCount, GameObject panTime, Text txtTime1, Text txtTimeAll)
+		{
+			m_txtCount = txtCount;
+			m_panTime = panTime;
+			m_txtTime1 = txtTime1;
+			m_txtTimeAll = txtTimeAll;
+		}
+
+		public void ShowCount(int count, int max)
+		{
+			m_txtCount.text = string.Format("{0} / {1}", count, max);
+		}
+
+		public void ToggleTime()
+		{
+			// The flag starts false, so the first tap shows the countdown panel and the next tap
+			// hides it.
+			m_isShowTime = !m_isShowTime;
+			m_panTime.SetActive(m_isShowTime);
+		}
+
+		/// <summary>
+		/// Shows both countdowns and returns the count that is due with all left until full. A
+		/// point is due once all is no more than the time for the points still needed after it.
+		/// For example, with oneTime 300000, 7 of 10 and all 250000, the result is 9 and the next
+		/// point is 250000 away. The count is never lowered.
+		/// </summary>
+		public int Advance(long all, long oneTime, int count, int max)
+		{
+			// With no time left, the missing points are due only if a countdown was running
+			// before. Otherwise the full time may simply be out of date.
+			if (all > 0 || m_isCounting)
 			{
-				oneEnergyTime = 0;
-				playerInfo.pvpEnergy = thew + 1;
-				RefreshData();
-			}
-		}
-
-		m_txtTime1Energy.text = watch.GetFormattedTime(oneEnergyTime);
-		m_txtTimeAllEnergy.text = watch.GetFormattedTime(all);
+				while (count < max && all <= (max - count - 1) * oneTime)
+					count++;
+			}
+			m_isCounting = all > 0;
+
+			long nextTime = 0;
+			if (all > 0)
+				nextTime = all - ((max - count - 1) * oneTime);
+
+			Watch watch = Watch.Instance;
+			m_txtTime1.text = watch.GetFormattedTime(nextTime);
+			m_txtTimeAll.text = watch.GetFormattedTime(all);
+			return count;
+		}
 	}
 }
 
